Traverse-runs and single-select selections are meant to stay inside the run ids of the picked elements. Today the connected walk stops at an element from another run, or one with a blank run id, but still hands that element on for grouping. A conduit or fitting from a neighbouring run can then be grouped, get a bend id, be measured and be coloured as if it belonged to the picked run. Connected elements outside the allowed runs should be left out of the selection. The picked elements themselves should still be kept as collected.

The file comment says traverse and single-select selections are widened by a breadth-first walk "that stays inside the run ids found on the seed elements". The walk in ExpandConnectedSupportedElements does not keep to that promise. It adds every dequeued id to `visited` before any check, and it returns `visited`. The support check and the run check only decide whether the element's neighbours are queued. So the first element past a run boundary ends up in the result anyway. The doc comment even says so in its example: a neighbour with run id "B" "is included but not walked past".

This has real effects downstream. The returned collection goes straight into `groupService.Build` as `selectedIds`. The grouping service probably treats every eligible conduit and fitting in that collection alike. So the stray element from run "B" can end up in a group, either joined to the picked run's elements or on its own. It then gets a bend id from the writer, is counted in the length and elongation measurement, can push a group over the length limit, gets coloured, and shows up in the results grid. In the grid, ResolveRunIdValues would then list "A, B" for a group the user meant to be run "A" only. Window and current-view selections never go through the walk, so only the two walking methods have this problem.

Here is a concrete case. Seed conduit C1 has run id "A" and connects to fitting F1, also "A". F1 connects to conduit C2 with run id "B", and C2 connects to C3, also "B". Today C1 is dequeued and walked, and F1 is dequeued and walked. C2 is dequeued, added to `visited`, and fails IsElementInDefinedRuns, so C3 is never queued. The result is {C1, F1, C2}. After the fix the result is {C1, F1}. C2 is still examined once, but it is not returned.

The same applies to blank run ids. With an allowed set of {"A"}, IsElementInDefinedRuns rejects an element whose run id is blank. Today such a neighbour still leaks into the result. After the fix it is left out. When no seed has a run id, the allowed set is empty and IsElementInDefinedRuns admits every element. In that case the walk returns the whole connected set of supported elements, exactly as it does now. A single pick of an element with a blank run id therefore behaves the same as before.

The cause is that one set does two jobs: it marks elements as already seen, and it collects the output. I want to split those. `visited` stays as it is, the guard that stops an element being checked twice. A separate `result` set holds only what the walk accepts. An element is accepted at the same point where it is already allowed to be walked past: after it passes IsSupportedElement and IsElementInDefinedRuns. Keeping acceptance and walking under one condition keeps the rule easy to read. An element belongs to the selection exactly when the walk is allowed to go through it.

I also considered filtering neighbours in GetConnectedSupportedNeighborIds before they are queued. That would need the run id parameter name and the allowed set passed into that method. It would also duplicate the run check, because the seeds still have to be checked on dequeue. Another option is to filter the returned set afterwards. That would mean a second pass of GetElement and LookupParameter for elements the loop has just checked. Recording acceptance inside the loop avoids both.

The seeds need a separate decision. They are the elements the user picked, or the preselection merged into a traverse pick. Today they are always returned, because they are dequeued first and land in `visited` regardless of category or run. I keep that behaviour by starting `result` with the seeds. A traverse seed whose run id is blank, picked next to seeds from run "A", is still selected as the user chose it. It is not walked from, just as now. Unsupported seeds from a mixed preselection also stay in the result, as they do today. The grouping service probably ignores them, the same way it must for window selection. The task is about what the walk adds, not about second-guessing the user's own picks.

The seed ids are enumerated twice today: once by GetRunIdValues and once to build the queue. I read them once into a list, with the invalid-id filter applied up front, and use that list for the run ids, the initial result and the queue. GetRunIdValues already skipped invalid ids, because GetElement returns nothing for them and IsSupportedElement rejects null. So passing the filtered list does not change the allowed set. The set still uses StringComparer.OrdinalIgnoreCase and trimmed values, so seeds with "A" and " a " still give {"A"}.

Order of discovery does not matter. Whether an element is accepted depends only on its category and its own run id, not on the path by which it was first reached. So the rule "examine each element once" loses nothing. An element rejected once would be rejected by any other path too. Duplicate queue entries reached through different connectors are still absorbed by the `visited` check on dequeue, as the existing comment describes.

Enumeration order of the output hardly changes. Before, the seeds came first because they sit at the front of the queue, followed by the accepted and stray neighbours in visit order. Now the seeds come first from the initial `result`, followed by the accepted neighbours in visit order. The only difference is that the rejected elements are missing. I do not expect the grouping service to depend on this order in any case.

Nothing in Run has to change. The single-select branch still filters the built groups down to those containing `singleSelectedId`. The picked element is always a seed, so it is always in the returned collection. The counts shown when no groups are found will simply no longer include the strays from neighbouring runs. Callers reach this path through CreateBendIdsCommand.Run, for example from the dock pane and from the view-bends command, and they keep the same signature and result codes.

Two comments must change with the code. The doc comment on ExpandConnectedSupportedElements currently describes the leak as intended behaviour and uses "B" as an included example. It has to state the new rule: seeds are returned as collected, but neighbours are returned only when they are supported and inside the allowed runs. Its example should say that "B", or a blank run id, is left out and not walked past. The file header should say outright that connected elements from other runs are neither walked past nor added. The comment about invalid seeds being dropped before queuing moves next to the new seed list. It also now explains why `result` and `visited` are kept apart.

A test should build the C1–F1–C2–C3 chain from the example and run a traverse or single select from C1. It should check that C2 and C3 get no bend id, and that the results row for the group lists only "A". A second case should attach a conduit with a blank run id to run "A" and check that it is excluded too. A third should pick a seed with a blank run id on an unlabelled network and check that the whole connected set is still grouped, so the unrestricted case is pinned down.

@@ -4,7 +4,8 @@
  * then measures each written group once and reuses those figures for the over-length check, the
  * optional length write-back, colouring and the results dialog. Traverse and single-select
  * selections are widened by a breadth-first walk over connectors that stays inside the run ids
- * found on the seed elements. Window and current-view selections are used as collected.
+ * found on the seed elements; connected elements from other runs are neither walked past nor
+ * added to the selection. Window and current-view selections are used as collected.
  */
 using System;
 using System.Collections.Generic;
@@ -461,11 +462,12 @@
     }
 
     /// <summary>
-    /// Walks connectors breadth-first from the seeds. An id is added to visited before it is
-    /// checked, so elements that are reached but not a supported category, or outside the allowed
-    /// runs, are still returned; only their neighbours are skipped. For example, with seed run ids
-    /// "A" and " a ", the allowed set is {"A"}, and a neighbour with run id "B" is included but not
-    /// walked past.
+    /// Walks connectors breadth-first from the seeds. The seeds themselves are always returned, as
+    /// collected, but only those that are a supported category and inside the allowed runs are
+    /// walked from. A reached neighbour is returned only when it passes the same two checks, so the
+    /// walk neither crosses into another run nor pulls an element of another run into the result.
+    /// For example, with seed run ids "A" and " a ", the allowed set is {"A"}, and a neighbour with
+    /// run id "B" or a blank run id is left out and not walked past.
     /// </summary>
     private static IReadOnlyCollection<ElementId> ExpandConnectedSupportedElements(
         Document document,
@@ -473,10 +475,19 @@
         BendIdSettings settings)
     {
         string runIdParameterName = settings.EffectiveRunIdParameterName;
-        HashSet<string> allowedRunIds = GetRunIdValues(document, seedIds, runIdParameterName);
-        // Invalid seed ids are dropped before queuing. A neighbour queued twice through different
-        // connectors is skipped by the visited check on dequeue.
-        Queue<ElementId> pending = new(seedIds.Where(id => id != null && id != ElementId.InvalidElementId));
+        // Invalid seed ids are dropped up front, and the seeds are read once so the run ids, the
+        // result and the queue all start from the same elements.
+        List<ElementId> seeds = seedIds
+            .Where(id => id != null && id != ElementId.InvalidElementId)
+            .ToList();
+        HashSet<string> allowedRunIds = GetRunIdValues(document, seeds, runIdParameterName);
+
+        // The result holds what is returned, and visited only stops an element from being checked
+        // twice. A neighbour queued twice through different connectors is skipped by the visited
+        // check on dequeue. Acceptance depends only on the element itself, so the path by which it
+        // is first reached does not matter.
+        HashSet<ElementId> result = new(seeds);
+        Queue<ElementId> pending = new(seeds);
         HashSet<ElementId> visited = new();
 
         while (pending.Count > 0)
@@ -498,6 +509,10 @@
                 continue;
             }
 
+            // Only supported elements inside the allowed runs reach this point, so only they are
+            // added to the result and walked past.
+            result.Add(currentId);
+
             foreach (ElementId neighborId in GetConnectedSupportedNeighborIds(current))
             {
                 if (!visited.Contains(neighborId))
@@ -507,7 +522,7 @@
             }
         }
 
-        return visited;
+        return result;
     }
 
     /// <summary>
